When a boarding party is larger than the number of entry positions, later boarders appear at positions used moments earlier, spaced only by the normal spawn delay, so they bunch up. Designers need a configurable extra pause before positions are reused. Existing ships must keep their current timing.

In the Spawning state one timer, m_time, is compared with m_spawnDelay, and a boarder is created each time it passes. The start and walk-to transforms come from m_numSpawned modulo m_walkToPositions.Length, so once every position has been used the index wraps to the first. Nothing in the timing knows about that wrap: the boarder that reuses a position comes after the same short gap as one that takes a fresh position. Boarders probably need longer than that to walk clear.

Raising m_spawnDelay would spread them out, but it also slows boarders who have a free position, and the rush through the door is lost. I prefer a separate serialized delay that is added only when the next index is a non-zero multiple of the position count. That uses the same modulo as the position choice, so the pause falls exactly where reuse begins. It defaults to zero, which leaves the threshold equal to m_spawnDelay and existing ships on their present timing. Code that waits on HasCompleted therefore sees no difference unless a designer sets the value.

Take three positions, a 0.2 second spawn delay and five boarders. Today the fourth, index 3, shares a position with index 0 and appears just over 0.2 seconds after the third, and the five thresholds add up to 1 second. With an extra delay of 2 seconds, index 3 waits for just over 2.2 seconds, index 4 goes back to 0.2, and the thresholds add up to 3 seconds. With only three boarders the index never reaches 3 before a spawn, so nothing changes.

Index 0 is also a multiple of the count, so it has to be excluded or the first boarder would be held back for no reason. A test should pin that, the unchanged timing at zero, and one pause per full round: seven boarders on three positions pause before indices 3 and 6. The comment describing the spawn rate also has to mention the longer wait.

@@ -28,6 +28,12 @@
     private float m_initialDelay = 3f;
     [SerializeField]
     private float m_spawnDelay = 0.2f;
+    /// <summary>
+    /// Extra seconds added to m_spawnDelay each time every position has been used and the next
+    /// boarder starts over from the first one. Zero keeps an even spacing between all boarders.
+    /// </summary>
+    [SerializeField]
+    private float m_positionReuseDelay = 0f;
     [SerializeField]
     private float m_finishDelay = 3f;
     [SerializeField]
@@ -220,9 +226,15 @@
                 case State.Spawning:
 
                     m_time += Time.deltaTime;
-                    // Spawns one boarder each m_spawnDelay. With the default 0.2 seconds, five
-                    // boarders take a little over one second.
-                    if (m_time > m_spawnDelay)
+                    // Spawns one boarder each m_spawnDelay. With the default delays, five boarders
+                    // take a little over one second. The wait is longer by m_positionReuseDelay
+                    // when the next boarder is the first to reuse the positions.
+                    float nextSpawnDelay = m_spawnDelay;
+                    if (m_numSpawned > 0 && m_numSpawned % m_walkToPositions.Length == 0)
+                    {
+                        nextSpawnDelay += m_positionReuseDelay;
+                    }
+                    if (m_time > nextSpawnDelay)
                     {
                         m_time = 0f;
                         GameObject spawned = GameObject.Instantiate(m_toSpawn[m_numSpawned]);
@@ -232,7 +244,8 @@
                         spawned.GetComponent<CharacterMovementController>().SetNavMeshArea(JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetDefaultNavMeshArea());
                         // Spawn points and walk targets are reused in turn, using the spawn index
                         // modulo m_walkToPositions.Length. When there are more boarders than
-                        // positions, some boarders share positions.
+                        // positions, some boarders share positions, and m_positionReuseDelay
+                        // sets the extra pause before each new round.
                         spawned.GetComponent<EnemyBoarderController>().StartBoarding(m_startingPosition[m_numSpawned % m_walkToPositions.Length], m_walkToPositions[m_numSpawned % m_walkToPositions.Length]);
                         m_numSpawned++;
                         // m_time was just reset for this spawn, so the WaitForFinish delay counts
